When several voice sections exist, removing one whose file is still on disk always re-encodes it, although it is about to leave the project. Let whoever sets up the removal rule choose to have its data emptied instead. Re-encoding stays the default.

Inside the lock, the rule cancels any pending configuration of the section and then looks only at File.Exists(Section.Path.Value). If the file is there, EncodeFactory.EncodeVoiceFile runs and the loop ends; the branch that empties the data is reached only when the file has vanished by that moment. The constructor takes nothing but the project, so no one who builds the rule can ask for the cheaper outcome. Encoding a section that is being removed is probably work thrown away, and that is the need I want to serve.

The emptying branch already does what is wanted: it sets empty data with FileType.NONE and then recomputes mute, ROM size and step output signals. I therefore let a constructor flag steer into that branch rather than write a second clearing path. Always clearing would be simpler, but it would change what every project gets today, and something may rely on the fresh encoding. RuleTable_NY3BB builds the rule with the project alone, so I keep that constructor and have it pass true; a second constructor takes the choice explicitly.

Take two sections, both with files on disk, and remove one. Today EncodeVoiceFile is called for it, and with the flag true that is still so. With the flag false, the existence check is short-circuited, ModifySectionData receives empty arrays, and the recomputation follows. If the file disappears before the check inside the lock, both settings empty the section, as happens now.

The flag matters only where the rule would otherwise re-encode. With a single section in the list, the section is neither re-encoded nor emptied, whichever value is given. The header and the comment above the emptying step both tie it to a missing file, so they need to mention the new reason. Tests should pin the default to re-encoding, the false setting to emptied data with no encode call, and GlobalRule_NY3B.RemoveSection still being called in both cases. Whether that last call copes with an emptied section whose file still exists remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles removal of a voice section. Nothing happens unless the removed section's file exists. In
  * that case, when the list holds more than one section and any of them has an existing file, the
- * removed section is re-encoded under a lock, or cleared if its file is gone by then.
+ * removed section is re-encoded under a lock, or cleared if its file is gone by then or the rule
+ * was built not to re-encode.
  * GlobalRule_NY3B.RemoveSection is then called for the section.
  */
 using System;
@@ -15,7 +16,18 @@
 {
     internal class NY3BBRule_RemoveSection : AbstractSectionRule<NY3Section>, INY3EncodeRule
     {
-        public NY3BBRule_RemoveSection(QSpeechProject project) : base(project)
+        private readonly bool _isReencode;
+
+        /// <summary>
+        /// When isReencode is false, the removed section is cleared where it would otherwise be
+        /// re-encoded.
+        /// </summary>
+        public NY3BBRule_RemoveSection(QSpeechProject project, bool isReencode) : base(project)
+        {
+            _isReencode = isReencode;
+        }
+
+        public NY3BBRule_RemoveSection(QSpeechProject project) : this(project, true)
         {
         }
 
@@ -35,12 +47,13 @@
                                 // Pending configuration of the section is cancelled before it is
                                 // re-encoded or cleared.
                                 Section.Configure?.Cancel();
-                                if (File.Exists(Section.Path.Value))
+                                if (_isReencode && File.Exists(Section.Path.Value))
                                 {
                                     EncodeFactory.EncodeVoiceFile(new EncodeSectionConfig(Project, Section), this, false);
                                     break;
                                 }
-                                // When the file no longer exists, the section data are emptied,
+                                // When the file no longer exists, or re-encoding is not wanted,
+                                // the section data are emptied,
                                 // and then mute, ROM size and step output signals are recomputed
                                 // in that order.
                                 Section.ModifySectionData(Array.Empty<short>(), Array.Empty<byte>(), Array.Empty<byte>(), FileType.NONE, 0, 0);
